The host network links every pair of hosts that share even one pathogen, and nothing lets a caller ask for a stronger link. Building the network should accept an optional minimum number of shared pathogens per edge. Existing calls must keep today's networks unchanged.

Today GenerateEdges compares every unordered pair of nodes. It creates an Edge whenever SharedInteractions returns a list that is non-null and has Count > 0. GenerateNetwork calls it with only the node list. So with many hosts and broad pathogen sets the graph gets dense with one-pathogen links, and the centralities later computed from g cover all of them. There is no way to study the backbone of hosts that share several pathogens without changing the code.

I want an optional integer, minSharedPathogens, on both GenerateEdges and GenerateNetwork, defaulting to 1. GenerateNetwork passes it straight through to GenerateEdges. Putting it on GenerateEdges keeps the rule in one place. Other code that builds edges directly, such as the neighbour helper or tests that call GenerateEdges(nodes), still gets the same list because the default applies. Program passes three arguments to GenerateNetwork, so an optional fourth keeps that call valid. I don't want to filter edges after the fact in GenerateNetwork. GenerateEdges is the one place that decides what an edge is, and callers using it directly would otherwise miss the option.

Edge cases: I keep the existing null check and the Count > 0 check, and add Count >= minSharedPathogens on top. A value of 0 or a negative value then behaves exactly like 1 and never creates edges for empty lists. Node order and the i < j positions stored in Edge stay as they are, so Edge.Write against the same node list still resolves correctly. Hosts whose links all fall below the threshold stay in nodes.csv with no edges, and Centrality will treat them as isolated, which is what a thinner network means. Both doc comments have to say this so the existing description of when an edge is added stays true.

Example: two nodes sharing 2 pathogens. Under the current lines they get an edge. With minSharedPathogens = 3 they get none, and with the default of 1 they still get one. Two nodes sharing exactly 3 pathogens get an edge at a threshold of 3, because the comparison is inclusive. A test should pin down both of these cases, and also that the default gives the same edge count as today.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Times and logs each stage. The Graph must exist before the node loop, because Centrality
-        /// and PrepareSharedPathogens take it as an argument.
+        /// and PrepareSharedPathogens take it as an argument. minSharedPathogens is passed on to
+        /// GenerateEdges; the default of 1 keeps every pair that shares any pathogen.
         /// </summary>
-        public static void GenerateNetwork(string P,string PT, IDictionary<string, int> PathogensTaxonomicDistances)
+        public static void GenerateNetwork(string P,string PT, IDictionary<string, int> PathogensTaxonomicDistances, int minSharedPathogens = 1)
         {
             // Calling GenerateNetworkFolder twice returns the same path; the second call finds the
             // folders already there.
@@ -36,7 +37,7 @@
 
             Console.WriteLine("generating edges");
             stopWatch = Stopwatch.StartNew();
-            IList<Edge> edges = GenerateEdges(nodes);
+            IList<Edge> edges = GenerateEdges(nodes, minSharedPathogens);
             ts = stopWatch.Elapsed.ToString();
             Console.WriteLine(ts);
 
@@ -126,10 +127,11 @@
 
         /// <summary>
         /// Compares every unordered pair once, so 4 nodes lead to 6 comparisons. An edge is added
-        /// only when the shared list is non-null and non-empty, and it stores the positions i and
-        /// j, with i always less than j.
+        /// only when the shared list is non-null, non-empty and holds at least minSharedPathogens
+        /// entries, and it stores the positions i and j, with i always less than j. Values of
+        /// minSharedPathogens below 1 behave like the default of 1.
         /// </summary>
-        public static IList<Edge> GenerateEdges(IList<Node> nodes)
+        public static IList<Edge> GenerateEdges(IList<Node> nodes, int minSharedPathogens = 1)
         {
             IList<Edge> edges = new List<Edge>();
             for (int i = 0; i < nodes.Count - 1; ++i)
@@ -138,7 +140,7 @@
                 {
                     IList<long> sharedInteractions = nodes[i].SharedInteractions(nodes[j]);
                     if (sharedInteractions != null)
-                        if (sharedInteractions.Count > 0)
+                        if (sharedInteractions.Count > 0 && sharedInteractions.Count >= minSharedPathogens)
                         {
                             Edge ed = new Edge(i, j, sharedInteractions);
                             edges.Add(ed);
